When a slot city session ends as exited, whoever runs the session cannot tell why. A player leaving from the machine, a cancelled pick game, failed big win wheels and wheels that ask to leave the city all give the same result. The exited result should say which of these happened, how many pick games and big win wheels were completed during the session, and whether the sub-game it ended from had been resumed from a saved state. When a session ends, and code that already handles or creates this result, should stay as they are.

The session ends as exited on four different paths, and all four build the same object. OnSlotResultAsync does it when the machine returns ExitMachineResult. The pick game handler does it on PickGameCanceledResult. The big win wheels handler does it on either BigWinWheelsFailedResult or BigWinWheelsExitCityResult. Each one calls Complete with a new SlotCityExitedResult whose only argument is the controller.

The cause is plain in the result class: SlotCityExitedResult has an empty body and a constructor that just passes the controller to its base. Its comment lists the situations that produce it, so the distinction is known to whoever reads the source but not to whoever receives the object. SlotsGameController holds a SlotCityController, so it is probably the one that acts on the result. Today it could at most see that the player is out, not whether that was a choice or a sub-game that fell over.

Take a concrete case. The player finishes one pick game, then starts big win wheels, and the wheels fail while the reporter has no handled error. Under the present lines the outcome is a SlotCityExitedResult with nothing on it. If the same player simply leaves from the machine after that one pick game, the outcome is again a SlotCityExitedResult with nothing on it. With the new lines the first gives Reason BigWinWheelsFailed, the second gives Reason MachineExit, and both show PickGamesCompleted 1 and BigWinWheelsCompleted 0.

I could model this as four subclasses of SlotCityExitedResult, which would follow the habit of nested result types in this class. I prefer an enum on the existing type. Callers that want the old meaning keep testing for SlotCityExitedResult, while callers that care can switch on one value. Subclasses would also keep type tests working, but they would spread one small fact over four nearly empty classes that carry the same extra data.

The reason alone leaves out something useful, which is how far the session got. A cancelled pick game on the way in reads differently from one cancelled after several finished sub-games. So I also want two counts, kept apart for pick games and big win wheels because the two run through separate handlers. I group them with the resumed flag in a small immutable SubGameSummary, so the result keeps one clear field for why and another for what came before.

The counts go up in the completed branches, just before the completion event is built and dispatched. That point is reached only once the machine has been started again, so a cancelled or failed sub-game never counts as completed. Incrementing before the dispatch also means that anything which reacts to the event by ending the session already finds the finished game in the totals. A resumed sub-game that runs to its end counts like any other; the player did complete it in this session.

The resumed flag matters because a saved sub-game that fails may well be met again on the next entry, which is a different situation from a fresh one failing. OnSlotResultAsync is the natural place to record it, since the machine reports a restore and a fresh start as different result types. I set the flag at the top of that method from the two restore types, before any branch is taken, instead of adding a parameter to each launcher.

Setting it on every machine result also takes care of stale values. Suppose a restored pick game is resumed, the flag becomes true, the game completes, and the player then exits from the machine. The ExitMachineResult assigns the flag again, and since it is neither restore type the value is false. The exited result then reports MachineExit with PickGamesCompleted 1 and ExitedFromRestored false, which is right, because the session did not end from the sub-game. No separate reset is needed in the completed branches.

The condition on the error reporter has to survive exactly. Both sub-game handlers call Complete only when IsErrorHandled is false, and the machine exit has no such check. I put the check into a helper, ExitFromSubGame, which both handlers use, and let the machine path call CompleteAsExited directly. If I placed the check in the shared method instead, an exit from the machine after a handled error would stop completing the session, which is a change nobody asks for.

The wheels handler joins its two failure types in one condition, so that branch has to be divided to give each its own reason. Failure and exit-city then lead to the same check as before and differ only in the value they pass. A wheels result of any other type still falls through to the completed task that the method returns, without ending anything.

For compatibility I keep the constructor that takes only the controller. The class is public, so other code may build the result, even if that is unlikely. That constructor reports Unspecified and a summary with zero counts and a false flag. Unspecified is the zero value of the enum, so an unset reason never looks like a real one. The other constructor takes the reason and summary first and the controller last, like the other results that carry data in this class.

I keep the counts as plain fields on the controller rather than in the session object or the container. They describe a single run of this controller and nothing else needs them. MachineModule registers the controller through RegisterController, and each session probably gets its own instance. If an instance were ever reused, the counts would carry over; that is worth checking in the registration, but I would not add a reset on speculation. The handlers seem to run on the game thread, so plain increments should be enough.

There is a limit to state openly. Only the exited result gains this information. Sessions that end as disconnected, cancelled, failed or reconnecting go on reporting what they report now, because those types already name their cause. When the reporter has handled an error, a sub-game failure still produces no exited result from these handlers, so no reason is delivered on that path either. That silence is deliberate in the existing condition, and I leave it alone.

Tests should pin one case for each of the four reasons, and for both sub-game handlers a case where IsErrorHandled is true and no exited result appears. Beyond that, I would check that a restored pick game cancelled at once gives PickGameCancelled, zero counts and ExitedFromRestored true, and that the same game completed and followed by a machine exit gives MachineExit, one pick game and false. A last check is that the constructor with only the controller yields Unspecified and an empty summary rather than a null one, so readers of the result need no guard.

@@ -86,11 +86,72 @@
         /// <summary>
         /// Produced when the machine reports an exit. Also produced when a pick game is cancelled,
         /// or big win wheels fails or exits the city, as long as the reporter has not marked an
-        /// error as handled.
+        /// error as handled. Reason tells these paths apart, and SubGames tells what the session
+        /// had been through by then.
         /// </summary>
         public class SlotCityExitedResult : SlotCityResultBase
         {
-            public SlotCityExitedResult(ControllerBase controller) : base(controller) {}
+            public readonly SlotCityExitReason Reason;
+            public readonly SubGameSummary SubGames;
+            /// <summary>
+            /// Leaves the reason unspecified and the summary empty.
+            /// </summary>
+            public SlotCityExitedResult(ControllerBase controller)
+                : this(SlotCityExitReason.Unspecified, new SubGameSummary(0, 0, false), controller) {}
+            public SlotCityExitedResult(SlotCityExitReason reason, SubGameSummary subGames, ControllerBase controller) : base(controller)
+            {
+                Reason = reason;
+                SubGames = subGames;
+            }
+        }
+        /// <summary>
+        /// The path on which a session ended with SlotCityExitedResult.
+        /// </summary>
+        public enum SlotCityExitReason
+        {
+            /// <summary>
+            /// The result was created without a reason.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The machine itself reported the exit.
+            /// </summary>
+            MachineExit,
+            /// <summary>
+            /// A pick game was cancelled.
+            /// </summary>
+            PickGameCancelled,
+            /// <summary>
+            /// Big win wheels reported failure.
+            /// </summary>
+            BigWinWheelsFailed,
+            /// <summary>
+            /// Big win wheels asked to leave the city.
+            /// </summary>
+            BigWinWheelsExitCity
+        }
+        /// <summary>
+        /// The sub-games of one session, as they stood when the session was exited.
+        /// </summary>
+        public class SubGameSummary
+        {
+            /// <summary>
+            /// Both counts include sub-games resumed from a saved state, and leave out cancelled
+            /// and failed ones.
+            /// </summary>
+            public readonly int PickGamesCompleted;
+            public readonly int BigWinWheelsCompleted;
+            /// <summary>
+            /// True only when the session ended from a sub-game that had been resumed from a saved
+            /// state. Always false for an exit from the machine.
+            /// </summary>
+            public readonly bool ExitedFromRestored;
+            public SubGameSummary(int pickGamesCompleted, int bigWinWheelsCompleted, bool exitedFromRestored)
+            {
+                PickGamesCompleted = pickGamesCompleted;
+                BigWinWheelsCompleted = bigWinWheelsCompleted;
+                ExitedFromRestored = exitedFromRestored;
+            }
         }
         /// <summary>
         /// Produced only when the preloader reports cancellation.
@@ -191,6 +252,16 @@
         /// unsubscribe always follows a subscribe.
         /// </summary>
         private bool _citySelected;
+        /// <summary>
+        /// Sub-games that ran to completion in this session. Reported with SlotCityExitedResult.
+        /// </summary>
+        private int _completedPickGames;
+        private int _completedBigWinWheels;
+        /// <summary>
+        /// Whether the latest machine result resumed a saved sub-game. Every machine result sets it
+        /// again, so it never outlives the sub-game it describes.
+        /// </summary>
+        private bool _subGameRestored;
 
         public SlotCityController(SlotCityControllerParams parameters, IContainer container, IUiFactory uiFactory, 
                                   ICreateControllerCommand createControllerCommand, 
@@ -516,9 +587,12 @@
         /// </summary>
         private Task OnSlotResultAsync(SlotMachineController.SlotMachineResultBase result)
         {
+            _subGameRestored = result is SlotMachineController.RestoreBigWinWheelsResult
+                               || result is SlotMachineController.RestorePickGameResult;
+
             if (result is SlotMachineController.ExitMachineResult)
             {
-                Complete(new SlotCityExitedResult(this));
+                CompleteAsExited(SlotCityExitReason.MachineExit);
             }
             else if (result is SlotMachineController.StartBigWinWheelsResult bwwResult)
             {
@@ -601,6 +675,9 @@
                     _machineController.Start();
                 }
 
+                // Counted before the event goes out, so an exit it causes already includes this game.
+                _completedPickGames++;
+
                 var args = new PickGameCompletedEvent(completedResult.WinAmount, completedResult.LastResponse);
                 DispatchBubblingEvent(args);
                 // The same event object is sent both up and down the controller tree.
@@ -609,12 +686,7 @@
             }
             else if (result is PickGameCanceledResult)
             {
-                // A cancelled pick game exits the session only when the reporter has not marked an
-                // error as handled.
-                if (!_slotErrorReporter.IsErrorHandled)
-                {
-                    Complete(new SlotCityExitedResult(this));
-                }
+                ExitFromSubGame(SlotCityExitReason.PickGameCancelled);
             }
 
             return Task.CompletedTask;
@@ -673,6 +745,9 @@
                     _machineController.Start();
                 }
 
+                // Counted before the event goes out, as for pick games.
+                _completedBigWinWheels++;
+
                 var args = new BigWinWheelsCompletedEvent(completedResult.Result);
 
                 DispatchBubblingEvent(args);
@@ -680,15 +755,36 @@
 
                 this.WaitForResult(_machineController.Result, r => OnSlotResultAsync(r));
             }
-            else if (result is BigWinWheelsFailedResult || result is BigWinWheelsExitCityResult)
-            {
-                if (!_slotErrorReporter.IsErrorHandled)
-                {
-                    Complete(new SlotCityExitedResult(this));
-                }
+            else if (result is BigWinWheelsFailedResult)
+            {
+                ExitFromSubGame(SlotCityExitReason.BigWinWheelsFailed);
+            }
+            else if (result is BigWinWheelsExitCityResult)
+            {
+                ExitFromSubGame(SlotCityExitReason.BigWinWheelsExitCity);
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A sub-game exits the session only when the reporter has not marked an error as handled.
+        /// </summary>
+        private void ExitFromSubGame(SlotCityExitReason reason)
+        {
+            if (!_slotErrorReporter.IsErrorHandled)
+            {
+                CompleteAsExited(reason);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session as exited, with the given reason and the sub-games counted so far.
+        /// </summary>
+        private void CompleteAsExited(SlotCityExitReason reason)
+        {
+            var subGames = new SubGameSummary(_completedPickGames, _completedBigWinWheels, _subGameRestored);
+            Complete(new SlotCityExitedResult(reason, subGames, this));
         }
         
         /// <summary>
